When CityGuard units spawn next to a wall, they often end up facing it, or all face the same way. A lone guard only ever tests the direction it already faces, so a blocked one is never resolved. A pair only considers two opposite directions, and if one is blocked both guards turn to the other. Guards should look properly around the spawn point for an open direction, and two guards from one spawn should face different open directions whenever there are enough. When nothing is in the way, their facing must stay as it is today.

The search for an open direction ties its turning step to the number of guards. `angle` is 360 divided by `spawnCount`, and each probe calls `Rotate` with `angle * probe` before casting a sphere of radius 0.5 four units ahead. Since `spawnCount` is 1 or 2, every turn is a multiple of 360 or of 180 degrees. The loop looks like a sweep, but it can only ever visit one or two headings.

The lone guard is the plainest case. With `spawnCount` 1, `angle` is 360 and `i` is 0, so the probes turn the guard by 0, 360, 720 and so on up to 1800 degrees. All six casts go out along the same line. If a wall stands there, the guard spends every attempt on it and is left facing the wall, even when everything to its side is clear.

With two guards the turns also accumulate, because `Rotate` adds to whatever the previous probe left behind. Say the way ahead is blocked and the way behind is open. Guard 0 fails at 0, turns 180 and stops there. Guard 1 begins with a turn of 180, finds it open and stops there too, so both face the same way. The mirror case is no better: if only the way behind is blocked, guard 1 fails at 180, turns another 360 and fails again, then turns 540, lands on 0 and joins guard 0. Nothing in the loop records what the first guard chose.

So there are two separate faults: the set of candidate headings is too small, and the guards do not know about each other. Giving the existing `Rotate` call a smaller `angle` would help with the first, but the turns would still pile up, and steps that grow by `probe` each time visit headings in an irregular order and can revisit some while missing others. I prefer to number a fixed set of evenly spaced headings, measure each from the guard's unturned rotation, and apply a single turn once one is chosen.

Eight headings, 45 degrees apart, seem a sensible density. Four units out, neighbouring casts are about three units apart, which is fine enough to find a doorway-sized gap in most cases without many casts. Eight also divides evenly by both possible guard counts, so the first choice of each guard falls exactly on a numbered heading: 0 for the first, and 4, which is 180 degrees, for the second. That keeps today's facing wherever both first choices are open. A guard now makes at most eight casts instead of six, and only when it spawns, so the cost is negligible.

To keep the guards apart, a small array of booleans lives for the length of one spawn and marks each heading as it is used. The search starts at the guard's own first choice, walks round the circle and returns the first heading that is both open and unmarked. With the way ahead blocked and the rest clear, guard 0 now takes 45 degrees and guard 1 keeps 180. A lone guard in the same spot also ends at 45 rather than at the wall. With only the way behind blocked, guard 0 stays at 0 and guard 1 moves on to 225.

The tight cases need a decision. In a dead end with a single open heading, the second guard finds every unmarked heading blocked; sharing the open one is better than staring at a wall, so an open but marked heading is remembered as the fallback. At most one can be marked when the second guard searches, so one variable is enough. If nothing at all is open, each guard takes its own first choice. Under the present loop a boxed-in pair both finish at 180, because their accumulated turns come to 2700 and 3780 degrees; they would now stand back to back at 0 and 180.

The cast itself stays as it is: same origin, radius, distance and layer mask. Computing the direction as a rotation about the guard's own up axis matches what `Rotate` does with its default self space, so the heading tested is the heading the guard is given. The headings are relative to each guard's starting rotation, which is probably the same for both since they are created from the same item name; that is worth checking. The comments about the 360 or 180 degree angle and the six probes would become false and have to go with the code they describe, and the class summary should mention that guards avoid each other's heading.

A test should place colliders on a layer in the mask around a spawn point and check the final yaw. The cases worth pinning are one guard with only the front blocked, two guards with the front blocked, two with the back blocked, a pair with a single open heading, a pair fully enclosed, and open ground, where the yaws must remain 0 for the first guard and 180 for a second. Because the guard count is random, such a test has to seed `Random` or branch on how many guards appear.

@@ -2,13 +2,18 @@
  * Spawns one or two CityGuard units once, when Spawn runs directly or after an Invoke delay,
  * unless this object sits on layer 17. Each guard is placed at the hero, or at this object when no
  * hero is found. It gets an Invulnerable component with SetDuration(1), is turned toward a
- * direction the sphere cast finds open, and is announced with a UNIT_SPAWNED notification.
+ * direction the sphere cast finds open, avoiding the one another guard of the same spawn took
+ * where possible, and is announced with a UNIT_SPAWNED notification.
  */
 using UnityEngine;
 using Jallatro.Utils;
 
 public class SpawnEnemiesOnDeath : GameBehaviour
 {
+    // A guard faces one of these evenly spaced directions, counted from its starting rotation.
+    private const int DIRECTION_COUNT = 8;
+    private const float DIRECTION_ANGLE = 360f / DIRECTION_COUNT;
+
     private bool m_spawned;
 
     public void Spawn(float delay)
@@ -32,10 +37,11 @@
 
     private void SpawnEnemies()
     {
-        // Integer Random.Range excludes its upper bound, so spawnCount is 1 or 2 and angle is 360
-        // or 180 degrees.
+        // Integer Random.Range excludes its upper bound, so spawnCount is 1 or 2. The first guard
+        // prefers its starting rotation, a second one the opposite direction.
         int spawnCount = Random.Range(1, 3);
-        float angle = 360f / spawnCount;
+        int directionStep = DIRECTION_COUNT / spawnCount;
+        bool[] takenDirections = new bool[DIRECTION_COUNT];
 
         GameObject hero = GameHelper.FindHero();
         for(int i = 0; i < spawnCount; i++)
@@ -58,28 +64,35 @@
 
                 enemy.transform.position = spawnPosition;
 
-                int checkSpawnablCound = 5;
-                int probe = i;
-                // Post-decrement from 5 allows up to six probes. Each probe turns the guard a
-                // further angle times probe (from i) and casts a 0.5 radius sphere four units ahead,
-                // stopping at the first clear direction. A blocked probe advances probe, not i.
-                while(checkSpawnablCound-- >= 0)
-                {
-                    enemy.transform.Rotate(Vector3.up * angle * probe);
-                    RaycastHit hit;
-                    LayerMask raycastMask = 262401;
-                    if (!Physics.SphereCast(spawnPosition, 0.5f, enemy.transform.forward, out hit, 4, raycastMask))
-                    {
-                        break;
-                    }
-                    else
-                    {
-                        ++probe;
-                    }
-                }
+                int direction = FindDirection(spawnPosition, enemy.transform.rotation, i * directionStep, takenDirections);
+                takenDirections[direction] = true;
+                enemy.transform.Rotate(Vector3.up * DIRECTION_ANGLE * direction);
                
                 PFX.Notify(this, "UNIT_SPAWNED");
             }
         }
     }
+
+    // Casts a 0.5 radius sphere four units along each direction, starting at firstDirection, and
+    // returns the first open one not taken. Otherwise an open taken one, or else firstDirection.
+    private int FindDirection(Vector3 origin, Quaternion rotation, int firstDirection, bool[] takenDirections)
+    {
+        int fallback = firstDirection;
+        for(int probe = 0; probe < DIRECTION_COUNT; probe++)
+        {
+            int direction = (firstDirection + probe) % DIRECTION_COUNT;
+            Vector3 forward = rotation * Quaternion.Euler(0, DIRECTION_ANGLE * direction, 0) * Vector3.forward;
+            RaycastHit hit;
+            LayerMask raycastMask = 262401;
+            if (!Physics.SphereCast(origin, 0.5f, forward, out hit, 4, raycastMask))
+            {
+                if (!takenDirections[direction])
+                {
+                    return direction;
+                }
+                fallback = direction;
+            }
+        }
+        return fallback;
+    }
 }
